The gauge shows where its needle points, but the dial carries no scale. Nothing marks a quarter, a half or any other step of the sweep, so a reading can only be guessed.

Let a page ask for evenly spaced tick marks by saying how many equal parts the dial is divided into, and let it set the marks' colour, thickness and length. Sizes should follow the gauge's existing density and percentage rules. A needle whose value falls on a step must line up with that mark. Gauges that ask for no marks must look as they do today.

Today Draw goes straight from the hub's border-coloured disc to the needle. The needle angle comes from one expression, StartAngle minus drawSweep times Value, turned into radians, and a single line is drawn from the centre. Nothing at that point puts a reference on the dial, and the bindable properties end with Value, so a page has no way to ask for one. The need is a missing feature rather than a wrong calculation.

The main setting is a count of equal parts, TickDivisions, rather than a count of marks. A count of marks raises an awkward question about whether the two ends are included, and an end-inclusive version has to divide by the count minus one. With parts, mark i simply sits at i divided by TickDivisions, and asking for quarters means writing 4.

I draw marks only between the parts, from 1 up to but not including TickDivisions. A mark at fraction 0 or 1 would lie exactly along a straight edge of the dial and half of it would hang outside the sweep. So 4 gives three marks, 2 gives a single one in the middle, and 1 has nothing to separate. Zero and negative numbers also draw nothing, which the test for more than 1 covers without a validation callback.

The default has to be 0. Existing gauges know nothing about this setting, and their picture should not change. With 0 the whole tick branch is skipped, including the paint's width assignment, and the only other line touched in Draw is the one that works out the needle angle.

That line matters because marks and needle must agree. I could copy the angle expression into the loop, but two copies can drift apart if the mapping is ever changed, and a scale that disagrees with its needle is worse than none. A small local function inside Draw, taking a fraction and returning radians, serves both. I keep it local because it needs drawSweep, which is already a float there; recomputing the sweep from the angle properties as doubles could alter the rounding for some angles.

An example with the default angles, 210 and -30, makes drawSweep 240. A Value of 0.25 gives 210 minus 60, so 150 degrees, under the present expression, and the shared function gives the same 150 for that Value. With TickDivisions at 4, the first mark has fraction 0.25 and lands on 150 as well. The other two fall on 90 and 30, so a Value of 0.5 points straight up at the middle mark.

For the radial position I start each mark at offsetCenter minus thickness, the inside of the border, and run inward by the tick length. Starting at the outer edge would cut through the rim. Take an offsetCenter of 100, a thickness of 2 and a Density of 2, with the default TickLength of 4. The mark then runs from radius 98 to radius 90, and the middle one goes from the point (100, 2) to (100, 10). Under the present lines nothing is drawn there at this stage.

A careless length should not spoil the hub. I stop the inner end at innerCircleRadius, so an oversized TickLength gives spokes that reach the hub and no further. With a hub radius of 14 in the same example, any length of 84 pixels or more ends at 14. Without that limit a very long mark would pass through the centre and come out on the far side of the dial.

Sizes follow the rule the needle width already uses: multiply by Density, or by radius when AssumePercentageMetrics is set. Here radius is the side of the drawing square, so with a side of 200 a TickLength of 0.05 means 10 pixels and a TickWidth of 0.01 means 2. The defaults of 1 and 4 are meant for device-independent units. A page in percentage mode that turns marks on therefore has to set both sizes as fractions, and I say so in the property comment.

Colour follows the pattern around EmptyColor: the change callback refreshes a cached paint before calling Refresh, and the constructor fills the cache once explicitly. The difference is that marks are lines, so CacheTickColor builds a stroke paint with butt caps, where CacheEmptyColor builds a plain fill. Butt caps keep the length exact, while round ones would poke into the border by half the stroke width.

The stroke width cannot be cached with the colour, because it depends on Density, on the percentage flag and possibly on the drawing size. Draw sets it on the cached paint just before the loop. I prefer that to building a fresh paint on every call, since only this branch uses the paint and it always writes the width first. Changing the width or length then needs nothing more than a Refresh.

In the constructor I do not assign the new properties their own defaults, although the neighbouring code does that for EmptyColor. Reading a bindable property that was never set already returns its declared default, so the assignments would add nothing. The paint is a different matter: no change callback runs for a default, so without the explicit cache call a page that sets only TickDivisions would reach Draw with a null paint.

Drawing order is simple once the inner end is limited. The marks come after the hub's border disc and before the needle, so a needle resting on a step covers its mark rather than being crossed by it. White is the default colour; it probably reads well against saturated sector colours, and a page with a pale palette can pick another. A TickWidth of 0 is no off switch, since Skia treats a zero stroke as a hairline; TickDivisions is the way to hide the marks.

A test should render into a small surface and look at pixels. With default settings the picture should match the one produced now. With 4 divisions and a distinctive colour, a pixel at the middle of the upper mark should have that colour while the needle is elsewhere, and points near both ends of the sweep should not. I would also cover divisions of 1 and of a negative number, an oversized length that must leave the hub centre alone, and a colour set after construction. Building a Gauge in a test probably needs some application setup first, which still has to be checked.

@@ -32,6 +32,8 @@
         SKColor EmptyColorSK;
         SKPaint EmptyColorPaint;
 
+        SKPaint TickColorPaint;
+
         /// <summary>
         /// Last allocated size; OnSizeAllocated compares against these so it only reacts to real
         /// changes.
@@ -88,6 +90,19 @@
         /// 1 at EndAngle.
         /// </summary>
         public static BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(double), typeof(Gauge), 0d, propertyChanged: OnValuePropertyChanged);
+        /// <summary>
+        /// Number of equal parts the sweep is divided into by tick marks. Marks stand only between
+        /// the parts, not at the two ends, so 4 draws three marks and anything below 2 draws none.
+        /// </summary>
+        public static BindableProperty TickDivisionsProperty = BindableProperty.Create(nameof(TickDivisions), typeof(int), typeof(Gauge), 0, propertyChanged: OnTickDivisionsPropertyChanged);
+        public static BindableProperty TickColorProperty = BindableProperty.Create(nameof(TickColor), typeof(Color), typeof(Gauge), Colors.White, propertyChanged: OnTickColorPropertyChanged);
+        /// <summary>
+        /// TickLength is measured inward from the inside of the border. When
+        /// AssumePercentageMetrics is true, TickWidth and TickLength are fractions of the drawing
+        /// size, so both need to be set together with TickDivisions.
+        /// </summary>
+        public static BindableProperty TickWidthProperty = BindableProperty.Create(nameof(TickWidth), typeof(float), typeof(Gauge), 1f, propertyChanged: OnTickWidthPropertyChanged);
+        public static BindableProperty TickLengthProperty = BindableProperty.Create(nameof(TickLength), typeof(float), typeof(Gauge), 4f, propertyChanged: OnTickLengthPropertyChanged);
 
         private static void OnAssumePercentageMetricsPropertyChanged(BindableObject bindable, object oldValue, object newValue) => Refresh(bindable);
         private static void OnDensityPropertyChanged(BindableObject bindable, object oldValue, object newValue) => Refresh(bindable);
@@ -116,6 +131,14 @@
         private static void OnStartAnglePropertyChanged(BindableObject bindable, object oldValue, object newValue) => Refresh(bindable);
         private static void OnEndAnglePropertyChanged(BindableObject bindable, object oldValue, object newValue) => Refresh(bindable);
         private static void OnValuePropertyChanged(BindableObject bindable, object oldValue, object newValue) => Refresh(bindable);
+        private static void OnTickDivisionsPropertyChanged(BindableObject bindable, object oldValue, object newValue) => Refresh(bindable);
+        private static void OnTickColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as Gauge).CacheTickColor((Color)newValue);
+            Refresh(bindable);
+        }
+        private static void OnTickWidthPropertyChanged(BindableObject bindable, object oldValue, object newValue) => Refresh(bindable);
+        private static void OnTickLengthPropertyChanged(BindableObject bindable, object oldValue, object newValue) => Refresh(bindable);
 
 
         public bool AssumePercentageMetrics
@@ -188,6 +211,30 @@
         {
             get { return (double)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        public int TickDivisions
+        {
+            get { return (int)GetValue(TickDivisionsProperty); }
+            set { SetValue(TickDivisionsProperty, value); }
+        }
+
+        public Color TickColor
+        {
+            get { return (Color)GetValue(TickColorProperty); }
+            set { SetValue(TickColorProperty, value); }
+        }
+
+        public float TickWidth
+        {
+            get { return (float)GetValue(TickWidthProperty); }
+            set { SetValue(TickWidthProperty, value); }
+        }
+
+        public float TickLength
+        {
+            get { return (float)GetValue(TickLengthProperty); }
+            set { SetValue(TickLengthProperty, value); }
         }
 
         #endregion
@@ -230,6 +277,21 @@
             };
             EmptyColorSK = colorSk;
             EmptyColorPaint = colorPaint;
+        }
+
+        /// <summary>
+        /// Tick marks are lines, so this paint is a stroke. Its width depends on the current
+        /// metrics and is set by Draw.
+        /// </summary>
+        void CacheTickColor(Color color)
+        {
+            TickColorPaint = new SKPaint
+            {
+                IsAntialias = true,
+                IsStroke = true,
+                StrokeCap = SKStrokeCap.Butt,
+                Color = color.ToSkia()
+            };
         }
 
         /// <summary>
@@ -270,6 +332,10 @@
 
             EmptyColor = (Color)EmptyColorProperty.DefaultValue;
             CacheEmptyColor(EmptyColor);
+
+            // The tick properties already return their declared defaults; only the paint has to
+            // exist before the first Draw.
+            CacheTickColor(TickColor);
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -430,11 +496,41 @@
             canvas.DrawArc(innerCircleDiameter, drawStart, drawSweep, true, BorderColorPaint);
             canvas.DrawCircle(center, innerCircleRadius - innerBorder + thickness / 1, BorderColorPaint);
 
+            // Maps a 0..1 fraction onto the dial in degrees before converting to radians: 0 gives
+            // 210, 0.5 gives 90 (straight up), and 1 gives -30. Tick marks and needle share it, so
+            // they always line up.
+            float FractionToAngle(double fraction) => (float)((StartAngle - drawSweep * fraction) * (Math.PI / 180));
+
+            // Tick marks
+            if (TickDivisions > 1)
+            {
+                var tickWidth = (float)(TickWidth * Density);
+                var tickLength = (float)(TickLength * Density);
+                if (AssumePercentageMetrics)
+                {
+                    tickWidth = (float)(TickWidth * radius);
+                    tickLength = (float)(TickLength * radius);
+                }
+                TickColorPaint.StrokeWidth = tickWidth;
+
+                // Marks run inward from the inside of the border and stop at the hub at the latest.
+                var tickOuterRadius = offsetCenter - thickness;
+                var tickInnerRadius = Math.Max(innerCircleRadius, tickOuterRadius - tickLength);
+
+                for (int i = 1; i < TickDivisions; i++)
+                {
+                    var tickAngle = FractionToAngle((double)i / TickDivisions);
+                    var tickCos = (float)Math.Cos(tickAngle);
+                    var tickSin = (float)Math.Sin(tickAngle);
+                    var tickOuter = new SKPoint(center.X + tickOuterRadius * tickCos, center.Y - tickOuterRadius * tickSin);
+                    var tickInner = new SKPoint(center.X + tickInnerRadius * tickCos, center.Y - tickInnerRadius * tickSin);
+                    canvas.DrawLine(tickOuter, tickInner, TickColorPaint);
+                }
+            }
+
             // Arrow
             var arrowLength = radiusHalf - thickness - thickness / 3;
-            // Maps Value onto the dial in degrees before converting to radians: 0 gives 210, 0.5
-            // gives 90 (straight up), and 1 gives -30.
-            var valueToAngle = (float)((StartAngle - drawSweep * Value) * (Math.PI / 180));
+            var valueToAngle = FractionToAngle(Value);
             var arrowX = center.X + arrowLength * (float)Math.Cos(valueToAngle);
             var arrowY = center.Y - arrowLength * (float)Math.Sin(valueToAngle);
             var arrow = new SKPoint(arrowX, arrowY);
